The bill of materials reader repeats its own rules in several places. The INBH header select, with its ordering and its FinMatl trimming, is written out three times. The trimming for INBM components is written twice, and the four columns that tie a component to its header are listed once for matching and again for removal. If one copy drifts, components silently stop attaching to their header on that path only. We want each of these rules stated once, with every read path relying on it. Returned objects, their order and the row filters must stay as they are.

The header read is the most repeated piece. The per-company read, the lookup by KeyID and the lookup by natural key each write SELECT * FROM INBH (NOLOCK), order by INCo, LocGroup, MatlGroup, FinMatl, and pass a one-entry propertyOperations dictionary that trims FinMatl. The only real differences are the WHERE condition and the parameters. A reader has to compare three blocks of SQL by eye to learn that, and the three are indented differently, which makes the comparison harder than it should be.

The component read has the same problem on a smaller scale. The per-company path and GetBillOfMatsComponentAndJoinWithParent both pass a dictionary that trims FinMatl and CompMatl. Here the SQL differs for good reason: one selects straight from INBM by company, the other joins to INBH to find the components of one KeyID. What they share is the treatment of the columns afterwards.

The trimming is not cosmetic. The join compares FinMatl with JToken.DeepEquals, so text that differs only in trailing spaces does not match. The one comment that explains this sits in the per-company path, while the lookups depend on the same rule and say nothing about it. Somebody changing the KeyID lookup can drop or alter the operation without meeting the warning. The explanation belongs beside the one place that applies the rule to headers, pointing at the matching place for components.

The third repetition is the key itself. Match spells out INCo, LocGroup, MatlGroup and FinMatl in four DeepEquals calls, and ChildPropertiesToRemove lists the same four names again. These are one fact: the columns that identify the parent are exactly those that are redundant on the child. I want a single array, BillOfMatsKeyColumns, with Match asking whether All of its columns are deep-equal and the removal list built from it.

For headers I settle on a private method, QueryBillOfMats, that takes the connection, the condition and the parameters. It owns the select, the ordering and the trimming. The condition is joined into the SQL text, but each of the three callers passes a fixed literal and every value still travels through the parameter dictionary. Passing the whole query instead would leave the select and the ordering in three copies, which is most of what I am trying to remove.

For components I choose differently. QueryBillOfMatsComponents takes the complete query, because the two statements have different FROM clauses and different aliases in the ORDER BY. I could force both through the INBH join, with the company as the condition, but that changes which rows are read, since components without a header would no longer come back from the query. They probably end up nowhere after the join anyway, yet that is a change in the database work and not a tidy-up, so both statements stay word for word.

I also consider keeping the trimming dictionaries in static fields shared by all calls. That is slightly shorter, but it hands one mutable dictionary to every query, and I would have to check that QueryForJObjectWithCustomFields never alters it. Building the dictionary inside each method gives every call a fresh one, just as today. The same thinking applies to ChildPropertiesToRemove: ToList gives each join its own list, so nothing downstream can disturb the key columns.

Take a header with FinMatl "X  " and a component with FinMatl "X  " under INCo 1, LocGroup 2 and MatlGroup 3. Under the present lines both values go through TrimTrailingWhiteSpace, which by its name leaves "X" on each side, the four DeepEquals calls all hold, and the component goes to that header. Under the new lines the same operation is applied inside the two query methods, All walks the same four columns, and the answer is the same. If one path lost its header trimming, the comparison would be "X  " against "X", DeepEquals would be false, and the component would go missing without any error.

Now take a component that differs only in LocGroup, 5 against the header's 2. Today the second DeepEquals is false and the && chain stops there. With All, INCo passes, LocGroup fails and the walk stops at the same column. A column absent from both objects also behaves alike, because the same pair of indexer results goes to DeepEquals either way. An unmatched component is therefore unmatched before and after.

One oddity in the natural key lookup needs care. It supplies @MatlGroup as a parameter, but its condition names only INCo, LocGroup and FinMatl. With the condition now standing on one line, that gap is easier to notice, and it is tempting to fill it. Doing so would alter which headers are found, including when the group is null, so it is a separate decision. I keep the condition and all four parameters exactly as they are.

Callers should notice nothing. The cache writer registers this reader for the vista/in/2/bill_of_mats path, and the service class constructs it from a system config and a logger; the constructor keeps its signature, and everything I introduce is private. The per-company method still runs its header query before its component query on the same connection. The two new methods hand back whatever the query extension returns without enumerating it, so the moment of reading is whatever it is now. The SQL sent for headers differs from today's only in white space.

A test should pin the join rather than the shape of the helpers. For the company read, the KeyID lookup and the natural key lookup, I would use a header and a component whose FinMatl carries trailing spaces and expect the component under Components, with INCo, LocGroup, MatlGroup and FinMatl removed from it. A second case should vary one key column at a time and expect the component not to attach. That needs a database or a substitute for the connection, so whether it fits the existing test set-up still has to be checked.

@@ -22,6 +22,10 @@
 {
     public class BillOfMatsDataReader : DataReaderBase
     {
+        // These columns tie an INBM component to its INBH header. The join matches on them and then
+        // drops them from the component, where they only repeat the header's values.
+        private static readonly string[] BillOfMatsKeyColumns = { "INCo", "LocGroup", "MatlGroup", "FinMatl" };
+
         public BillOfMatsDataReader(ViewpointSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger) { }
 
         /// <summary>
@@ -36,22 +40,13 @@
                 using (var conn = GetOpenConnection())
                 {
 
-                    // FinMatl is trimmed in both the header and the component queries so the
-                    // DeepEquals match compares the same text; trimming only one side would leave
-                    // padded values unmatched.
-                    var billOfMats = conn.QueryForJObjectWithCustomFields(
-                        @"SELECT *
-                                FROM INBH (NOLOCK)
-                                WHERE INCo = @Co
-                                ORDER BY INCo, LocGroup, MatlGroup, FinMatl", new Dictionary<string, object>() { { "@Co", company } },
-                        propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>() { { "FinMatl", JPropertyExtensions.TrimTrailingWhiteSpace } });
+                    var billOfMats = QueryBillOfMats(conn, "INCo = @Co", new Dictionary<string, object>() { { "@Co", company } });
 
-                    var billOfMatsComponents = conn.QueryForJObjectWithCustomFields(
+                    var billOfMatsComponents = QueryBillOfMatsComponents(conn,
                         @"SELECT *
                             FROM INBM (NOLOCK)
                             WHERE INCo = @Co
-                            ORDER BY INCo, LocGroup, MatlGroup, FinMatl, CompMatl", new Dictionary<string, object>() { { "@Co", company } },
-                        propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>() { { "FinMatl", JPropertyExtensions.TrimTrailingWhiteSpace }, { "CompMatl", JPropertyExtensions.TrimTrailingWhiteSpace } });
+                            ORDER BY INCo, LocGroup, MatlGroup, FinMatl, CompMatl", new Dictionary<string, object>() { { "@Co", company } });
 
                     var billOfMatsAndComponentsJoined = JoinParentAndChildren(billOfMats, billOfMatsComponents);
 
@@ -69,12 +64,7 @@
         {
             using (var conn = GetOpenConnection())
             {
-                var billOfMats = conn.QueryForJObjectWithCustomFields(
-                        @"SELECT *
-                            FROM INBH (NOLOCK)
-                            WHERE KeyID = @KeyID
-                            ORDER BY INCo, LocGroup, MatlGroup, FinMatl", new Dictionary<string, object>() { { "@KeyID", keyID } },
-                        propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>() { { "FinMatl", JPropertyExtensions.TrimTrailingWhiteSpace } });
+                var billOfMats = QueryBillOfMats(conn, "KeyID = @KeyID", new Dictionary<string, object>() { { "@KeyID", keyID } });
 
                 return GetBillOfMatsComponentAndJoinWithParent(keyID, conn, billOfMats);
             }
@@ -84,7 +74,7 @@
         {
             // Joining to INBH limits the components to those of the header with this KeyID, on the
             // same four columns the in-memory join matches on.
-            var billOfMatsComponents = conn.QueryForJObjectWithCustomFields(
+            var billOfMatsComponents = QueryBillOfMatsComponents(conn,
                   @"SELECT d.*
                   FROM INBH (NOLOCK) h 
                   JOIN INBM (NOLOCK) d ON
@@ -93,30 +83,50 @@
                     h.MatlGroup = d.MatlGroup AND
                     h.FinMatl = d.FinMatl
                   WHERE h.KeyID = @KeyID
-                  ORDER BY h.INCo, h.LocGroup, h.MatlGroup, h.FinMatl, d.CompMatl", new Dictionary<string, object>() { { "@KeyID", keyID } },
-                  propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>() { { "FinMatl", JPropertyExtensions.TrimTrailingWhiteSpace }, { "CompMatl", JPropertyExtensions.TrimTrailingWhiteSpace } });
+                  ORDER BY h.INCo, h.LocGroup, h.MatlGroup, h.FinMatl, d.CompMatl", new Dictionary<string, object>() { { "@KeyID", keyID } });
 
 
             // FirstOrDefault returns null when the join yields no object.
             return JoinParentAndChildren(billOfMats, billOfMatsComponents).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the INBH headers that satisfy the condition, which is fixed SQL text; values belong
+        /// in the parameters. FinMatl is trimmed here and in QueryBillOfMatsComponents so the
+        /// DeepEquals match compares the same text; trimming only one side would leave padded
+        /// values unmatched.
+        /// </summary>
+        private IEnumerable<JObject> QueryBillOfMats(SqlConnection conn, string condition, Dictionary<string, object> parameters)
+        {
+            return conn.QueryForJObjectWithCustomFields(
+                @"SELECT *
+                    FROM INBH (NOLOCK)
+                    WHERE " + condition + @"
+                    ORDER BY INCo, LocGroup, MatlGroup, FinMatl", parameters,
+                propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>() { { "FinMatl", JPropertyExtensions.TrimTrailingWhiteSpace } });
+        }
+
+        /// <summary>
+        /// Runs a complete query for INBM rows and trims their material columns.
+        /// </summary>
+        private IEnumerable<JObject> QueryBillOfMatsComponents(SqlConnection conn, string query, Dictionary<string, object> parameters)
+        {
+            return conn.QueryForJObjectWithCustomFields(query, parameters,
+                propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>() { { "FinMatl", JPropertyExtensions.TrimTrailingWhiteSpace }, { "CompMatl", JPropertyExtensions.TrimTrailingWhiteSpace } });
+        }
+
         private IEnumerable<JObject> JoinParentAndChildren(IEnumerable<JObject> billOfMats, IEnumerable<JObject> billOfMatsComponents)
         {
-            // A child goes to a parent when all four key columns are deep-equal. The four listed
-            // columns repeat the parent's values and are named for removal from each child.
+            // A child goes to a parent when all the key columns are deep-equal. The same columns
+            // are then named for removal from each child.
             return JoinParentAndChildren(billOfMats, new ChildForJoin
             {
                 ParentPropertyNameToCreate = "Components",
                 Child = billOfMatsComponents,
 
-                Match = (p, c) =>
-                    JToken.DeepEquals(p["INCo"], c["INCo"]) &&
-                    JToken.DeepEquals(p["LocGroup"], c["LocGroup"]) &&
-                    JToken.DeepEquals(p["MatlGroup"], c["MatlGroup"]) &&
-                    JToken.DeepEquals(p["FinMatl"], c["FinMatl"]),
+                Match = (p, c) => BillOfMatsKeyColumns.All(column => JToken.DeepEquals(p[column], c[column])),
 
-                ChildPropertiesToRemove = new List<string>() { "INCo", "LocGroup", "MatlGroup", "FinMatl" }
+                ChildPropertiesToRemove = BillOfMatsKeyColumns.ToList()
             });
         }
 
@@ -127,17 +137,13 @@
         {
             using (var conn = GetOpenConnection())
             {
-                var billOfMats = conn.QueryForJObjectWithCustomFields(
-                  @"SELECT *
-                  FROM INBH (NOLOCK)
-                  WHERE INCo = @INCo AND LocGroup = @LocGroup AND FinMatl = @FinMatl 
-                  ORDER BY INCo, LocGroup, MatlGroup, FinMatl", new Dictionary<string, object>()
-                      {
+                var billOfMats = QueryBillOfMats(conn, "INCo = @INCo AND LocGroup = @LocGroup AND FinMatl = @FinMatl", new Dictionary<string, object>()
+                {
                     { "@INCo", objectKey.INCo },
                     { "@LocGroup", objectKey.LocGroup },
                     { "@MatlGroup", objectKey.MatlGroup },
                     { "@FinMatl", objectKey.FinMatl }
-                      }, propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>() { { "FinMatl", JPropertyExtensions.TrimTrailingWhiteSpace } });
+                });
 
                 if (!billOfMats.Any() || billOfMats.First()["KeyID"] == null)
                 {
